The local quote search by project and quote name should return exactly the quotes whose names contain the typed text. Today a percent sign or underscore matches unrelated names, and quotes stored without a name are missing even when that search text is empty.

FindQuotes puts the caller's text straight between two percent signs and hands it to LIKE. The summary promises names that contain the text, but LIKE reads % and _ inside the text as wildcards. A second gap sits in the same condition: a column holding NULL compared with LIKE gives NULL, not true, so the row is dropped whatever the pattern is. The summary also promises all quotes for an empty text, and that fails for any quote whose ProjectName or QuoteName is NULL. Such rows are probably possible, since a quote can be saved before it is named.

Take the project text A_1. The present pattern is %A_1%, which finds "A_1" but also "A-1" and "AB1". With escaping it becomes %A\_1% and only names really containing A_1 remain. For 50% the present pattern %50%% also finds "Phase 502"; the escaped %50\%% does not. With both texts empty the pattern is %% before and after, but a quote with a NULL QuoteName is skipped now and is found once the column is read as an empty string.

I keep LIKE and declare a backslash as its escape character. SQLite's instr would avoid patterns altogether, but it is case-sensitive, while LIKE ignores case for ASCII letters, and users would lose matches they get today. The backslash itself has to be doubled first, otherwise the ones put in front of % and _ would be doubled too. Both names need the same treatment, so the pattern is built in one small private helper. IFNULL around each column handles the missing names; with a non-empty text an unnamed quote still does not match.

The two conditions stay joined by AND, and I word the summary to say so, because "project or quote name" reads like either one is enough. Order and limit stay, though unnamed quotes now count towards MaxCount. Anyone who typed % as a deliberate wildcard loses that, which fits the documented meaning. A test should pin down A_1 against AB1, a text with a percent sign, one with a backslash, and a quote without a name under empty texts.

@@ -157,8 +157,18 @@
         }
 
         /// <summary>
-        /// Stored quotes whose project or quote name contains the text (all quotes for an empty
-        /// text), newest first; at most MaxCount.
+        /// The LIKE pattern for names that contain the text. Its %, _ and \ stand for themselves,
+        /// so the query has to name \ as the escape character; an empty text matches every name.
+        /// </summary>
+        private static string ContainsPattern(string Text)
+        {
+            string sText = (Text ?? string.Empty).Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + sText + "%";
+        }
+
+        /// <summary>
+        /// Stored quotes whose project name and quote name each contain their text, taken literally
+        /// (an empty text fits every quote, also one without the name), newest first; at most MaxCount.
         /// </summary>
         public QuoteArchiveBaseList FindQuotes(string ProjectName, string QuoteName, int MaxCount)
         {
@@ -166,8 +176,10 @@
             lock (m_oLockObject)
             {
                 using (DbConnection conn = GetDBConnection())
-                using (DbCommand cmd = CreateCommand(conn, "SELECT QuoteID, ProjectName, QuoteName, QuoteNumber, ClientID, LastModified FROM Quotes WHERE ProjectName LIKE @p0 AND QuoteName LIKE @p1 ORDER BY LastModified DESC, QuoteNumber DESC LIMIT @p2",
-                    "%" + (ProjectName ?? string.Empty) + "%", "%" + (QuoteName ?? string.Empty) + "%", MaxCount))
+                using (DbCommand cmd = CreateCommand(conn, "SELECT QuoteID, ProjectName, QuoteName, QuoteNumber, ClientID, LastModified FROM Quotes " +
+                    "WHERE IFNULL(ProjectName, '') LIKE @p0 ESCAPE '\\' AND IFNULL(QuoteName, '') LIKE @p1 ESCAPE '\\' " +
+                    "ORDER BY LastModified DESC, QuoteNumber DESC LIMIT @p2",
+                    ContainsPattern(ProjectName), ContainsPattern(QuoteName), MaxCount))
                 using (DbDataReader r = cmd.ExecuteReader())
                 {
                     while (r.Read())
